A timer event detail can hold a fixed point in time and a repeating cycle, but not a relative delay such as "fire 30 minutes after this point is reached". That is the third way a timer is usually defined. Models that need a delay today have to misuse the date or cycle slot. The timer should carry a duration as well, and copying or cloning it must keep that duration. Previously saved models must still load.

The class holds two optional expressions, `timeDate` and `timeCycle`, both of type `TimeDateExpression`, and exposes them as `TimeDate` and `TimeCycle`. `CopyFrom` clones each one that is non-null on the source and keeps the target's own value when the source's is null. The comment above the fields describes that rule. What is missing is a relative timer. A detail that should fire a fixed amount of time after it is reached can only be expressed by putting the delay into `TimeDate` or `TimeCycle`, and that gives the expression a different meaning from what those names say.

I am adding a third optional expression, a duration, with a public `TimeDuration` property. It reuses `TimeDateExpression` because the class already uses that type for every timer value, and because its `Clone` returns its own type. The copy logic can therefore follow exactly the same pattern as the other two fields. I considered a single expression plus a kind flag, but that would change how `TimeDate` and `TimeCycle` behave for existing callers. Separate nullable fields keep the existing properties unchanged. `EventDetailType` stays `Timer`. The duration is only another way of describing the same timer.

The class is `[Serializable]`, so a new instance field matters for stored data. A payload written before the field existed would have no entry for it, and binary deserialization would reject that. I mark the field with `OptionalField` so old data still loads and simply leaves the duration null. I write the attribute fully qualified, as `System.Runtime.Serialization.OptionalField`, so I do not have to touch the imports. The field comment currently says "Either field", and that wording becomes false with three fields, so I am rewording it and noting why the new field is optional.

`CopyFrom` gets the same null-guarded clone for the duration. Take a source whose duration is a 30-minute expression and a fresh target whose duration is null. Today nothing carries that value across at all. After the change, the target gets its own clone of the 30-minute expression, not a shared reference. If the source's duration is null and the target already has one, the target keeps its own, just as it does for `timeDate` and `timeCycle` today. `Clone` calls the prototype constructor, which goes through `base(prototype)`. That base constructor probably ends in the virtual `CopyFrom`, which would mean clones pick up the duration with no further change. That still has to be checked in `EventDetail`.

A default-constructed detail, such as the one the kind tests create with `new TimerEventDetail()`, still has all three expressions null and still reports `EventDetailType.Timer`, so those tests are unaffected. A new test should check several things. It should set `TimeDuration`, clone the detail, and assert that the clone's duration is a different instance. It should check that `CopyFrom` with a null source duration leaves an existing target duration in place. If practical, it should also check that a detail serialized without the field deserializes with a null `TimeDuration`.

@@ -9,11 +9,14 @@
         #region Private members
 
         /// <summary>
-        /// Either field may be null. CopyFrom clones only the non-null ones and keeps the target's
-        /// value otherwise.
+        /// Any of the fields may be null. CopyFrom clones only the non-null ones and keeps the
+        /// target's value otherwise. timeDuration is marked optional so that data serialized
+        /// before it existed still deserializes, leaving it null.
         /// </summary>
         TimeDateExpression timeDate;
         TimeDateExpression timeCycle;
+        [System.Runtime.Serialization.OptionalField]
+        TimeDateExpression timeDuration;
         #endregion
 
         #region Properties
@@ -45,6 +48,17 @@
         {
             get { return timeCycle; }
             set { timeCycle = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time duration, i.e. the delay after which the timer fires
+        /// once the event is reached.
+        /// </summary>
+        /// <value>The time duration.</value>
+        public TimeDateExpression TimeDuration
+        {
+            get { return timeDuration; }
+            set { timeDuration = value; }
         }
         #endregion
 
@@ -91,6 +105,10 @@
                 {
                     timeCycle = (TimeDateExpression)t.timeCycle.Clone();
                 }
+                if (t.timeDuration != null)
+                {
+                    timeDuration = (TimeDateExpression)t.timeDuration.Clone();
+                }
             }
         }
 
